The in-memory rolling trace can hold tens of thousands of lines, but the console only offers "debug rolling print", which dumps everything. On a busy system that floods the console when you usually want just the most recent activity or the lines from one subsystem. The status command also only says on or off, so you cannot tell how full the trace is. I would like two console forms: one that prints only the lines matching a pattern, and one that prints only the last N lines. Status should report how much the trace holds. Code should also be able to get the trace contents as text.

The rolling trace is the main way to look back at what happened on a processor after the fact, because it keeps collecting even while console printing is off. Today the only way to read it is `dumpRollingTrace(Regex filter)`, and the only console route to that is `debug rolling print`, which passes a null filter. So the one thing the console can do with the trace is push every stored line through `ConsoleOut`, oldest first. The public method already accepts a regex, but no command exposes it. A four-part command such as `debug rolling print TCP` falls through to `_debugHelp()`, because `ConsoleCommand` only recognises two- and three-part commands.

Two needs follow from that. The first is filtering by pattern from the console, since message text is already in every stored line, and subsystem names are too when show_cat is on. The second is seeing only the most recent lines, which is usually what matters after a fault. A third, smaller gap is that `debug status` prints "Rolling log: on" and gives no sense of how much has been captured or how large the ring is.

The current dump prints block by block while it walks the lists. For the new pieces I want one routine that gathers matching lines, oldest first, into a fresh `List<string>`. Printing, tailing and counting can then all build on that. I'll make the gatherer public as `getRollingTrace(Regex filter)` so other code in the program can ship the trace somewhere other than the console. That covers the "get it as text" part of the request without adding file or network concerns to this class. The block walk keeps exactly the order the existing comment describes. Blocks after `_rtIndex` come first because they are older. Null blocks are skipped, which happens before the first wrap. Then blocks 0 through `_rtIndex` follow. The `_rtIndex != uint.MaxValue` check stays as the "trace is off" test, and in that case the method returns an empty list rather than null, so callers do not need a null check.

Gathering first and printing afterwards has a side benefit. The old loop called `ConsoleOut` while enumerating `_rollingTrace[i]`. `ConsoleOut` forwards to `_CustomLogger` and `_localCustomLogger`. If one of those loggers logged through a `Debug` instance, that line would probably be appended to the current block during enumeration, and the `foreach` would throw. With a snapshot list, what gets printed is fixed before any output happens.

For tailing, I considered walking the blocks backwards to find the last N lines without copying the whole trace. The ring is at most a few dozen lists of strings, though, and the copy holds only references. A backward walk would need a second copy of the wrap-around logic, so I'd rather keep one walk. `dumpRollingTrace(Regex filter)` keeps its signature and now delegates to a new `dumpRollingTrace(Regex filter, int maxLines)`. There, `maxLines` of 0 or less means all lines, which is what the one-argument form passes. When the gathered list is longer than `maxLines`, printing starts at `lines.Count - maxLines`. The filter is applied before the tail is cut. A future "tail of matching lines" therefore means the last N matches, not matches among the last N lines, and that is the more useful meaning.

The old `_dumpRollingTraceBlock` was private, so nothing outside the class depends on it, and I can replace it with a private collector that takes the target list. The public `dumpRollingTrace(Regex)` keeps its behaviour. With a null filter it prints every line in the same order as before, so `debug rolling print` is unchanged.

The console gets a new four-part branch ahead of the final `_debugHelp()` fallback. `debug rolling print <regex>` builds a `Regex` from the argument. A user can easily type something like `[` or `(`, so construction is wrapped in a catch of `ArgumentException`, which is what the regex constructor throws for a bad pattern. In that case a short message naming the pattern is printed and nothing is dumped. Otherwise the trace is dumped through that filter. `debug rolling tail <lines>` parses the count with the same `Int.ParseOrNull` call the level command already uses. It rejects null, zero and negative values with a usage line, and otherwise calls `dumpRollingTrace(null, lines)`. Any other four-part command still reaches `_debugHelp()`, as it does today.

In the three-part branch, `debug rolling tail` with no count currently hits the generic "debug rolling <on|off|print>" usage. I'll give it its own usage line, "debug rolling tail <lines>", so the missing argument is obvious. The on, off and print cases in that branch are untouched, as is the generic usage text for anything else.

For status, a small `rollingTraceLineCount()` sums the `Count` of every non-null block and returns 0 when the trace is off. The status line becomes "Rolling log: off" when off, the same text as now. When on, it reads "on (<count> lines in <blocks> blocks of <size>)", using `_rollingTrace.Length` and `ROLLING_TRACE_BLOCK_SIZE`. The block count matters because `rolling_trace_blocks` only takes effect when the trace is next switched on. Showing the actual array length tells the user which size is really in force, not what the subsystem list says.

Console arguments are split on spaces, so the pattern for `print <regex>` cannot contain a space. Users can write `\s` instead. That limit applies to every argument in this parser already, so I won't work around it. Trace lines start with the timestamp `_plog` prepends. An anchored pattern such as `^E` will therefore not match the level letter, but an unanchored one like ` E ` will. That is a property of the stored format, which I am not changing.

Besides the new branch, the help text and the command summary comment at the top of `ConsoleCommand` both list the rolling subcommands. Each gains two lines, "debug rolling print <regex>" and "debug rolling tail <lines>", so the help printed to users matches what the parser accepts.

A worked example: suppose the trace is on with 50 blocks and has stored 2,500 lines, so it has not wrapped. Today `debug rolling tail 20` and `debug rolling print UDP` are both four-part commands, so each prints the seven help lines and nothing from the trace. `debug status` prints "Rolling log: on". After the change, `debug rolling tail 20` prints lines 2,481 through 2,500 in order. `debug rolling print UDP` prints only the stored lines containing "UDP", such as those from the UDP client's "UDP Error: …" messages, still oldest first. Status shows "Rolling log: on (2500 lines in 50 blocks of 1000)".

A second example with the trace off: `debug rolling tail 5` gathers an empty list and prints nothing, just as `debug rolling print` prints nothing today. `debug rolling tail 0` and `debug rolling tail x` print "debug rolling tail <lines>". `debug rolling print [` prints "debug rolling print: invalid pattern [" instead of letting the exception escape from the console handler.

Tests should pin down several things. `getRollingTrace(null)` returns lines oldest first across a wrap, meaning after more than blocks × `ROLLING_TRACE_BLOCK_SIZE` lines with a small block count, and the order is unchanged relative to the old dump. A tail larger than the line count prints everything. A filter combined with a tail keeps the last N matches. An invalid regex prints the message and does not throw. `rollingTraceLineCount()` is 0 when off and matches `getRollingTrace(null).Count` when on.

@@ -168,28 +168,72 @@
             _plog(msgText, now);
         }
 
-        private static void _dumpRollingTraceBlock(uint i, Regex filter)
+        private static void _collectRollingTraceBlock(uint i, Regex filter, List<string> lines)
         {
             if(null != _rollingTrace[i]) {
                 foreach (string msg in _rollingTrace[i]) {
                     if(null == filter || filter.IsMatch(msg)) {
-                        ConsoleOut(msg);
-                    }
-                }
-            }
-        }
-
-        public static void dumpRollingTrace(Regex filter)
-        {
-            // Blocks after _rtIndex are printed first because they are the older ones. Before the
-            // first wrap they are still null and are skipped, so lines come out oldest first.
+                        lines.Add(msg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines held in the rolling trace, oldest first, keeping only those
+        /// that match filter when it is not null. The list is empty when the trace is off.
+        /// </summary>
+        public static List<string> getRollingTrace(Regex filter)
+        {
+            List<string> lines = new List<string>();
+            // Blocks after _rtIndex are collected first because they are the older ones. Before
+            // the first wrap they are still null and are skipped, so lines come out oldest first.
             if(_rtIndex != uint.MaxValue) {
                 for(uint i = _rtIndex + 1; i < _rollingTrace.Length; i++) {
-                    _dumpRollingTraceBlock(i, filter);
+                    _collectRollingTraceBlock(i, filter, lines);
                 }
                 for(uint i = 0; i <= _rtIndex; i++) {
-                    _dumpRollingTraceBlock(i, filter);
-                }
+                    _collectRollingTraceBlock(i, filter, lines);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of lines currently held in the rolling trace, or 0 when it is off.
+        /// </summary>
+        public static int rollingTraceLineCount()
+        {
+            int count = 0;
+            if(null != _rollingTrace) {
+                foreach (List<string> block in _rollingTrace) {
+                    if(null != block) {
+                        count += block.Count;
+                    }
+                }
+            }
+            return count;
+        }
+
+        public static void dumpRollingTrace(Regex filter)
+        {
+            dumpRollingTrace(filter, 0);
+        }
+
+        /// <summary>
+        /// Prints the matching lines of the rolling trace, oldest first. When maxLines is greater
+        /// than 0 only the last maxLines matching lines are printed. The lines are gathered before
+        /// any is printed, so loggers fed by ConsoleOut cannot change the blocks being read.
+        /// </summary>
+        public static void dumpRollingTrace(Regex filter, int maxLines)
+        {
+            List<string> lines = getRollingTrace(filter);
+            int start = 0;
+            if(maxLines > 0 && lines.Count > maxLines) {
+                start = lines.Count - maxLines;
+            }
+            for(int i = start; i < lines.Count; i++) {
+                ConsoleOut(lines[i]);
             }
         }
 
@@ -795,6 +839,8 @@
             /*
              * debug level         0-4
              * debug rolling       on|off|print
+             * debug rolling       print <regex>
+             * debug rolling       tail <lines>
              * debug print         on|off
              * debug showsubsystem on|off
              * debug subsystems    <subsystem-list>
@@ -817,7 +863,7 @@
                         ConsoleOut("Debug level: " + _debugLevel);
                         ConsoleOut("Debug subsystem pattern: " + _debugSubSystems);
                         ConsoleOut("Debug print: " + (_debugPrint ? "on" : "off"));
-                        ConsoleOut("Rolling log: " + (null == _rollingTrace ? "off" : "on"));
+                        ConsoleOut("Rolling log: " + (null == _rollingTrace ? "off" : "on (" + rollingTraceLineCount() + " lines in " + _rollingTrace.Length + " blocks of " + ROLLING_TRACE_BLOCK_SIZE + ")"));
                         ConsoleOut("Show subsystem: " + (_showCat ? "on" : "off"));
                         ConsoleOut("Registered subsystems:");
                         foreach (KeyValuePair<string, int> subsys in _subsystems) {
@@ -841,6 +887,8 @@
                             setRollingTrace(command[2] == "on");
                         } else if(command[2] == "print") {
                             dumpRollingTrace(null);
+                        } else if(command[2] == "tail") {
+                            ConsoleOut("debug rolling tail <lines>");
                         } else {
                             ConsoleOut("debug rolling <on|off|print>");
                         }
@@ -862,6 +910,27 @@
                     } else {
                         _debugHelp();
                     }
+                } else if(4 == command.Length) {
+                    if((command[1] == "rolling") && (command[2] == "print")) {
+                        Regex filter = null;
+                        try {
+                            filter = new Regex(command[3]);
+                        } catch(ArgumentException) {
+                            ConsoleOut("debug rolling print: invalid pattern " + command[3]);
+                        }
+                        if(null != filter) {
+                            dumpRollingTrace(filter);
+                        }
+                    } else if((command[1] == "rolling") && (command[2] == "tail")) {
+                        int? lines = Int.ParseOrNull(command[3]);
+                        if( (null == lines) || (lines <= 0) ) {
+                            ConsoleOut("debug rolling tail <lines>");
+                        } else {
+                            dumpRollingTrace(null, (int)lines);
+                        }
+                    } else {
+                        _debugHelp();
+                    }
                 } else {
                     _debugHelp();
                 }
@@ -873,6 +942,8 @@
             ConsoleOut("Debug commands:");
             ConsoleOut("debug level <0-" + LEVEL_MAX + ">");
             ConsoleOut("debug rolling <on|off|print>");
+            ConsoleOut("debug rolling print <regex>");
+            ConsoleOut("debug rolling tail <lines>");
             ConsoleOut("debug print <on|off>");
             ConsoleOut("debug showsubsystem <on|off>");
             ConsoleOut("debug subsystems <subsystem-list>");
